When an answer is cut short or damaged, AnsCheckItems.Load can stop halfway and leave the object holding a new header beside an old item delivery result, which looks like one valid answer. A stream that simply ends also surfaces as a bare EndOfStreamException, while a wrong identifier gives an XDRException. A failed Load should leave header and itemDeliveryResult as they were, and a stream that ends early should raise an XDRException saying which part was incomplete. It is acceptable that a successful Load puts new objects in both fields, provided that this is documented.

Load reads up to three things in order: the identifier when bSubMessageFlag is false, then the header, then the item delivery result. The last two go straight into this.header and this.itemDeliveryResult through Serializer.LoadMessage. Nothing ties the two calls together, so if the second one throws, the first has already done its work on the live object.

The existing comment beside the identifier check shows that keeping the previous contents on failure is already thought of as a good property. It holds there only because the throw comes before anything is filled. From the header onwards the property is lost, and that is the worse place to lose it: a header from one answer paired with a delivery result from another is hard to recognise as wrong afterwards, particularly for a caller that reuses one AnsCheckItems for several answers.

The second weakness is how the failure is reported. ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and the serializer probably lets the same exception out when a nested message runs dry. A wrong identifier, by contrast, gives an XDRException whose text starts with AnsCheckItems.Load(). Both are bad input to the same method, so a caller that guards against bad messages by catching XDRException misses the truncated ones.

Take a stream of just two bytes with the flag at false. Today ReadInt32 throws EndOfStreamException and nothing names the message. With the new code the caller gets an XDRException reading "AnsCheckItems.Load() - Stream ends before the end of the message identifier". The fields are untouched in both cases, so here only the report improves.

Now take a stream with the right identifier and a complete header, but a delivery result that stops partway, loaded into an object that already holds an earlier answer. Today the header is the new one, while the delivery result is the earlier one or a partly overwritten mixture, depending on how far its own loading got. Under the new code both fields still refer to the earlier objects with their earlier contents, and the exception names the item delivery result, assuming the serializer signals the shortage with EndOfStreamException.

The way to get there is to load into a fresh AnsHeader and a fresh ItemDeliveryResult and assign the fields only after both calls have returned. Two reference assignments cannot fail halfway. The alternative is to keep the existing objects and restore them after a failure, but that needs a copy of everything inside them, and this class has no business knowing those members. Checking the remaining length beforehand is no better: GetLength measures the contents the object currently holds, not those about to arrive, and a network stream may not know its length at all.

The cost is object identity. Someone who takes a reference to header before calling Load and reads it afterwards sees the old contents, where today they see the new ones. I accept that, because it is exactly what protects the old contents, but it belongs in a comment on the two fields. The fresh objects are built with the same constructors as the field initialisers. If some caller sets state on the nested objects before loading, such as their own sub-message flag, that state no longer carries over; the serializer probably handles that flag itself, but this still has to be checked.

For the report I keep a small string naming the part being read and move it on as Load proceeds. One catch of EndOfStreamException around the whole read then covers all three parts, which is simpler than three separate handlers. I catch only that type. An XDRException from a nested message, or an IOException from a broken connection, says something different and should pass through unchanged; the fields are safe in those cases too, since the assignments come last. I build the new exception from a message alone, the form already used here, because I do not want to assume that XDRException accepts an inner exception. The wrong-identifier text stays as it is.

Two limits should be stated plainly. The stream is not rewound after a failure, since many streams cannot seek, so the reader stays wherever reading stopped, just as today. Also, a sub-message flag set differently on the two sides is not reliably detected: a reader that skips the identifier check may take the identifier bytes for header data and even succeed. The comment on SetSubMessageFlag should say so, so that nobody reads the new guarantee as covering that mistake.

Tests should load one good answer, then a second one truncated at each point: within the identifier, within the header and within the result. Each time they should expect an XDRException naming the right part, with both fields still the same objects holding the first answer. A wrong identifier should keep its present message, and a complete answer should load with the flag both false and true. Any caller that catches EndOfStreamException around Load, perhaps to wait for more data, has to switch to XDRException, so that is worth a search.

@@ -2,6 +2,9 @@
  * Converts one answer message to and from a binary stream as a message identifier followed by an
  * answer header and an item delivery result. GetLength, Save and Load each read the sub-message
  * flag, which leaves the identifier out of all three together.
+ *
+ * Load takes over an answer as a whole or not at all: if it throws, the header and the item
+ * delivery result are still those from before the call.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -17,6 +20,9 @@
 
         private bool bSubMessageFlag;
 
+        // A successful Load puts new objects into these two fields instead of refilling the old
+        // ones. Read the fields again after each Load; a reference taken earlier still shows the
+        // previous answer.
         public AnsHeader header = new AnsHeader();
         public ItemDeliveryResult itemDeliveryResult = new ItemDeliveryResult();
 
@@ -63,26 +69,54 @@
             Serializer.SaveMessage(stream, this.itemDeliveryResult);
         }
 
+        /// <summary>
+        /// Replaces header and itemDeliveryResult with those read from the stream. Throws an
+        /// XDRException if the stream holds another message or ends too early. After any failure
+        /// both fields are unchanged, but the stream stays where reading stopped.
+        /// </summary>
         public override void Load(BinaryReader stream)
         {
-            if (this.bSubMessageFlag == false)
+            // The part being read, named in the exception if the stream ends within it.
+            string sPart = "message identifier";
+
+            try
             {
-                int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                if (this.bSubMessageFlag == false)
+                {
+                    int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
-                // Rejects a stream holding some other message type. The throw comes before the
-                // header or result is filled, so both keep their previous contents.
-                if (nRecvMsgID != nMsgID)
-                {
-                    throw new XDRException("AnsCheckItems.Load() - Invalid message identifier");
+                    // Rejects a stream holding some other message type.
+                    if (nRecvMsgID != nMsgID)
+                    {
+                        throw new XDRException("AnsCheckItems.Load() - Invalid message identifier");
+                    }
                 }
+
+                // Both parts are read into new objects first, so that a failure in the second
+                // cannot leave a new header next to an old result.
+                AnsHeader loadedHeader = new AnsHeader();
+                ItemDeliveryResult loadedResult = new ItemDeliveryResult();
+
+                sPart = "header";
+                Serializer.LoadMessage(stream, loadedHeader);
+
+                sPart = "item delivery result";
+                Serializer.LoadMessage(stream, loadedResult);
+
+                this.header = loadedHeader;
+                this.itemDeliveryResult = loadedResult;
             }
-            Serializer.LoadMessage(stream, this.header);
-            Serializer.LoadMessage(stream, this.itemDeliveryResult);
+            catch (EndOfStreamException)
+            {
+                throw new XDRException("AnsCheckItems.Load() - Stream ends before the end of the " + sPart);
+            }
         }
 
         /// <summary>
         /// Set it the same way before writing and before reading; otherwise one side expects four
-        /// identifier bytes that the other never sent.
+        /// identifier bytes that the other never sent. Load cannot tell such a mismatch from a
+        /// damaged stream: it may throw and leave the contents alone, or it may fill them from
+        /// the wrong bytes.
         /// </summary>
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
